The pickup panel shows when an order is requested, where to collect it and who collects it, but only as labels. None of that text can be selected, so anyone who wants it in an email or a note has to retype the address and phone number, and can get them wrong.

Let the user copy all the pickup details from the panel in one action, as tidy plain text with the panel's headings and no blank gaps for empty values. It should be available only once an order is fully shown, and should tell the user whether it worked.

The panel is a read-only view. The `Order` setter formats text into labels, and a WinForms `Label` offers no selection and no copy command. So the requested-by date, the location and the sender's contact lines can be read but not taken anywhere else. Those are exactly the things a person wants to pass on once an order is done: where to go, by when, and whom to call. A retyped phone number is an easy mistake to make, and the panel already holds the right one.

The order completion form creates this control with the parameterless constructor and then assigns `OrderManager.Instance.Order` to its `Order` property. I want that to keep working untouched, so the whole feature has to live inside the control. The constructor signature and the type of `Order` stay as they are, and the form has nothing new to call.

I considered replacing the labels with read-only, borderless text boxes, which would make the text selectable. That changes the look and focus behaviour of every block, and the user would still have to select and copy three separate pieces. A single link that copies everything is closer to the need and leaves the existing labels alone. I prefer a visible link to a context menu, because nobody looks for a right-click menu on static text.

For the text itself there are two sources: the order object or the labels. Going back to the order would mean repeating the formatting rules, and the two versions could drift apart. The labels already contain the finished strings, so `BuildCopyText` reads them at the moment of the click. It starts with the group title and the requested-by line, then writes two sections, each made of a heading label followed by its detail label. What is copied is therefore what the panel holds, in the same order, and a later change to the formatting in the setter carries over by itself.

The label strings cannot go to the clipboard as they are, though. They are joined with a bare `"\n"`, which some Windows editors do not treat as a line break, and the sender block appends a `"\n"` after the email even when the email is empty. `AppendCopyLines` splits on `'\n'`, trims each piece, drops the ones with nothing left and ends every remaining one with `Environment.NewLine`. The trim also removes a stray carriage return, should a stored value ever contain one.

Take a sender called Front Desk, a formatted phone of 555-0100 and an empty email. Today `_lblPickUp.Text` becomes `"Front Desk\n555-0100\n\n"`, and that is as far as it goes, since nothing can lift it off the screen. With the link, that label still receives the same string, while the clipboard section gets the heading, then `Front Desk`, then `555-0100`, each ending in a carriage return and line feed on Windows. The empty email leaves no gap behind.

The top of the text works the same way. With the template `"Requested by {0}"` and an order due on June 15 at 6:15 PM in US English, the label reads `Requested by June 15, 6:15 PM`. That single line has no `'\n'` in it, so the split returns it whole and it is copied as one line under the group title. `AppendCopySection` then puts one empty line ahead of each heading, and those are the only blank lines in the result.

Availability needs some care. Before any order is assigned, the requested-by label still holds its `{0}` placeholder, and copying that would be nonsense, so the link starts out disabled. The setter can also fail part way, for instance when it is handed a null order or when a lookup further down throws. If an earlier order was on display and a lookup threw after the requested-by label had been refilled, the labels would hold a mixture of the two. So the setter turns the link off as its first step and turns it on again only after `_lblPickUp.Text`, the last label, is filled. An exception in between travels to the caller as before, and the link simply stays off.

Putting text on the clipboard is invisible, so the user needs a sign that it happened. On success the link's own caption changes to say the details are copied. That means the designer caption is overwritten at run time, which is the same situation the constructor already handles for the requested-by label. I follow that pattern and save the caption in `_copyPrompt` right after `_requestedByTemplate`. `ResetCopyLink` restores it whenever an order is assigned, so the message never describes a previous order. I do not use a timer to bring the caption back, because the link stays clickable and a second click simply copies again.

The clipboard is shared by every running program, and another one may have it open at the moment of the click. `Clipboard.SetDataObject` reports that as an `ExternalException`. Left alone, it would surface as an unhandled error on a screen where the order is already finished. I catch only that type, put the original caption back so an earlier success message does not linger, and show a short warning that suggests trying again. Other exceptions stay uncaught, since they would point to a real defect. This needs the `System.Runtime.InteropServices` namespace.

I pass `true` as the second argument to `SetDataObject`. Without it the text can vanish from the clipboard when the application exits, and closing the application soon after completing an order is a very likely thing to do. Handing over a plain string is enough, because the framework offers it as ordinary text and any editor can paste it.

On layout, `_lblRequestedBy` is 358 pixels wide, so a link starting at x 376 probably clears it on the same row. It is 140 wide and right-aligned, ending at 516, well inside the panel's design width of 534. The location and sender blocks do not move. The link is a tab stop, so keyboard users can reach it, which also means the host form gains one more stop in its tab order once an order is shown. I still have to check on the running form that this stop falls in a sensible position.

The header comment should describe the new behaviour as well. It explains the template idea and the reused `StringBuilder`, and both remain true, so I keep those sentences and say in addition that the link copies the details, is enabled only for a fully shown order, and has its caption saved like the template.

A test should create the control on an STA thread, confirm the link is disabled, assign an order and confirm it is enabled. Clicking it should leave clipboard text that begins with the group title, contains each detail once on its own line, and has exactly two blank lines, one before each heading, even when the email is empty. Assigning a second order should restore the caption, and the next copy should contain only the second order's details. An order whose assignment throws should leave the link disabled, including when a good order was shown before it. The label texts themselves should be compared with their present values, because nothing in them is meant to change.

@@ -1,9 +1,11 @@
 /*
  * Shows an order's pickup details: a requested-by date, the production location of the first
- * shipment, and the sender's contact lines. The constructor saves the requested-by label's
- * designer text as a format template, and the Order setter formats into it. Setting Order again
- * therefore starts from the template, not from text that was already filled in. One StringBuilder
- * is cleared and reused for each label.
+ * shipment, and the sender's contact lines. A link copies those details to the clipboard as plain
+ * text, and it is enabled only while an order is fully shown. The constructor saves the
+ * requested-by label's designer text as a format template, and the Order setter formats into it.
+ * Setting Order again therefore starts from the template, not from text that was already filled in.
+ * The link's caption is saved in the same way. In the setter, one StringBuilder is cleared and
+ * reused for each label.
  */
 namespace Talvolia.Belmevel.GUI.UserInterface.Controls
 {
@@ -12,6 +14,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Text;
+	using System.Runtime.InteropServices;
 
 	using Talvolia.Belmevel.BO.Interfaces;
 
@@ -24,8 +27,13 @@
 		private System.Windows.Forms.Label _lblLocationStatic;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label _lblRequestedBy;
+		private System.Windows.Forms.LinkLabel _lnkCopy;
+
+		// Caption of the copy link after the details have reached the clipboard.
+		private const string CopiedText = "Pickup details copied";
 
 		private string _requestedByTemplate;
+		private string _copyPrompt;
 
 		public ctlReadOnlyPickupPanel()
 		{
@@ -39,6 +47,8 @@
 			// This must run after InitializeComponent, which sets the "{0}" text read here. It is
 			// read only once because the setter overwrites the label.
 			_requestedByTemplate = _lblRequestedBy.Text;
+			// Saved for the same reason: a successful copy overwrites the link's caption.
+			_copyPrompt = _lnkCopy.Text;
 			#endregion
 		}
 
@@ -57,6 +67,41 @@
 			base.Dispose( disposing );
 		}
 
+		#region Copy link
+		/// <summary>
+		/// Puts the pickup details on the clipboard and tells the user whether it worked.
+		/// </summary>
+		private void _lnkCopy_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the application has closed.
+				Clipboard.SetDataObject(BuildCopyText(), true);
+				_lnkCopy.Text = CopiedText;
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is shared, and another program may have it open right now. The
+				// caption goes back first, so that an earlier success is not still announced.
+				_lnkCopy.Text = _copyPrompt;
+				MessageBox.Show(this,
+					"The pickup details could not be copied because the clipboard is in use. Please try again.",
+					"Copy Pickup Details",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Restores the link's designer caption and turns the link on or off.
+		/// </summary>
+		private void ResetCopyLink(bool enabled)
+		{
+			_lnkCopy.Text = _copyPrompt;
+			_lnkCopy.Enabled = enabled;
+		}
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -70,6 +115,7 @@
 			this._lblLocation = new System.Windows.Forms.Label();
 			this._lblLocationStatic = new System.Windows.Forms.Label();
 			this._lblRequestedBy = new System.Windows.Forms.Label();
+			this._lnkCopy = new System.Windows.Forms.LinkLabel();
 			this._grpPickUp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -80,6 +126,7 @@
 			this._grpPickUp.Controls.Add(this._lblLocation);
 			this._grpPickUp.Controls.Add(this._lblLocationStatic);
 			this._grpPickUp.Controls.Add(this._lblRequestedBy);
+			this._grpPickUp.Controls.Add(this._lnkCopy);
 			this._grpPickUp.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._grpPickUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this._grpPickUp.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -141,6 +188,19 @@
 			this._lblRequestedBy.TabIndex = 6;
 			this._lblRequestedBy.Text = "Requested by {0}";
 			// 
+			// _lnkCopy
+			// 
+			this._lnkCopy.Enabled = false;
+			this._lnkCopy.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this._lnkCopy.Location = new System.Drawing.Point(376, 18);
+			this._lnkCopy.Name = "_lnkCopy";
+			this._lnkCopy.Size = new System.Drawing.Size(140, 14);
+			this._lnkCopy.TabIndex = 11;
+			this._lnkCopy.TabStop = true;
+			this._lnkCopy.Text = "Copy pickup details";
+			this._lnkCopy.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this._lnkCopy.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._lnkCopy_LinkClicked);
+			// 
 			// ctlReadOnlyPickupPanel
 			// 
 			this.Controls.Add(this._grpPickUp);
@@ -154,6 +214,50 @@
 		}
 		#endregion
 
+		#region Copy text
+		/// <summary>
+		/// Builds the clipboard text from the labels, so that it always matches what the panel
+		/// holds: title and requested-by line, then the location, then the sender.
+		/// </summary>
+		private string BuildCopyText()
+		{
+			StringBuilder strBldr = new StringBuilder();
+			AppendCopyLines(strBldr, _grpPickUp.Text);
+			AppendCopyLines(strBldr, _lblRequestedBy.Text);
+			AppendCopySection(strBldr, _lblLocationStatic.Text, _lblLocation.Text);
+			AppendCopySection(strBldr, _lblPickUpStatic.Text, _lblPickUp.Text);
+			return strBldr.ToString();
+		}
+
+		/// <summary>
+		/// Appends an empty line, a heading and the detail lines under it.
+		/// </summary>
+		private void AppendCopySection(StringBuilder strBldr, string heading, string details)
+		{
+			strBldr.Append(Environment.NewLine);
+			AppendCopyLines(strBldr, heading);
+			AppendCopyLines(strBldr, details);
+		}
+
+		/// <summary>
+		/// Appends each non-empty line of a label's text.
+		/// </summary>
+		private void AppendCopyLines(StringBuilder strBldr, string text)
+		{
+			// Labels break lines with "\n" alone; other programs may need the platform's line
+			// ending. A missing value, such as an empty email, leaves an empty line to skip.
+			foreach (string line in text.Split('\n'))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0)
+				{
+					strBldr.Append(trimmed);
+					strBldr.Append(Environment.NewLine);
+				}
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Order being pickuped up.
 		/// </summary>
@@ -161,6 +265,10 @@
 		{
 			set
 			{
+				// Off until every label is filled: if a line below throws, the labels may mix two
+				// orders, and such a mixture must not be copied.
+				ResetCopyLink(false);
+
 				//requested by date
 				StringBuilder strBldr = new StringBuilder();
 				// "M" gives a month-and-day pattern from the current culture, e.g. "June 15" in US
@@ -209,6 +317,9 @@
 				strBldr.Append("\n");
 				_lblPickUp.Text = strBldr.ToString();
 
+				//all labels now belong to this order
+				ResetCopyLink(true);
+
 			}//set
 		}//Order
 	}//ctlReadOnlyPickupPanel
